Moving a shared pointer (an object address plus a control-block address) and then emptying the source is written out by hand, word by word, in about a dozen places in the send manager code. Two of those places first zero the destination and then overwrite it at once, which looks like it matters but does not. The copies are easy to let drift apart, and a slip in one offset would break reference counting silently. Every move site should use one clearly named operation. Callers must see exactly the same results as today.

Many functions here move a two-word owner pair: the object address at offset 0 and the control-block address at offset 4. MoveConstructFrom for uu, uv, uw and _Ptr_base_MergedEvent, MoveMergedEventPtr, the move constructor overload of InitSendManagerPtr, and MoveHttpSenderDelegatePtr, MoveStatInfoProviderPtr, MoveEventFactoryPtr and MoveLoggerPtr all share the same four-statement body. It copies word 0, copies word 4, zeroes the source's word 0 and zeroes the source's word 4. Only the pointer type of the parameters differs.

EmplaceBackMove and Construct(std.vg*, ...) do the same move into raw storage, but in six statements. They first write zero to both destination words and then overwrite those words from the source. Those two zero stores are dead. Nothing reads the destination between them and the copy, so they only make the reader wonder whether the order is significant.

The risk is not in any single copy, since each one is correct today. The risk is that ownership transfer, which keeps the reference count balanced, is spelled out by hand at a dozen sites. If one site zeroes only word 0 of the source, the source's later release decrements the control block a second time. If one site copies from the wrong offset, the destination releases a block it never owned. Review cannot tell such a slip from the intended pattern without reading every site closely, because every site looks almost the same.

I will introduce one internal helper that takes a destination and a source as untyped pointers and does the four stores in the established order: copy word 0, copy word 4, zero source word 0, zero source word 4. Each move site then becomes a single call that names what it does. The public signatures and the return values of every move function stay as they are. The functions that return self still return self, and the void ones still return nothing.

I use void* parameters rather than a generic over unmanaged element types. The file already works entirely through untyped byte and int pointer arithmetic and already passes void* around, for example in VoidifyPointer and delete. The helper stays in the file's own style and puts no new demands on the language version. Only callers in this file use the helper, so I keep it internal like everything else in the partial class. It keeps the 32-bit int casts, in line with the assumption the file already states for the char vector.

An alternative the code itself suggests is to route everything through MoveConstructFrom, since it already exists in several overloads. Those overloads are typed to specific pair structs, though. Casting a std.tf* or a shared_ptr_Logger* to std.uu* just to reach one of them would be more confusing than the hand-written copy. A single neutral helper is cleaner.

For EmplaceBackMove the meaning stays the same. Say last is 3000 and the source pair holds 4096 and 8192. Today the code writes 0 and 0 to 3000 and 3004, then 4096 and 8192, then zeroes the source, then sets last to 3008. Afterwards the slot holds 4096 and 8192, the source holds 0 and 0, and last is 3008. With the helper the zero stores go away. The slot still ends at 4096 and 8192, the source at 0 and 0, and the advance of last by 8 is untouched. The same holds for Construct(std.vg*, ...): the storage at _Ptr ends with the source's two words and _Src ends empty.

One edge case is aliasing. If the destination and the source were the same address, today's four-statement form would copy each word onto itself and then zero both, so the result is zero. The helper does the same in the same order. In the six-statement form the early zeroing would zero the source too, and the copy would then move zeros, so the result is also zero. The result does not change in that case either. In practice both callers move into freshly reserved storage, so it does not arise.

Another case is an empty source pair, with both words zero. Today every site copies zeros and then writes zeros. With the helper the result is identical: an empty destination and an empty source. No control block is touched, because the move never calls RefCountDecref or increments anything. That is exactly why the source must be cleared in full, and the helper now guarantees this in one place.

The doc comments on MoveConstructFrom(uu), EmplaceBackMove and Construct still describe the behaviour correctly: source zeroed, last advanced by 8, only the destination releases the count. So they can stay. I describe the contract once on the helper itself. Other partial files probably contain the same hand-written move, for example the MoveConstructFrom overload for _Ptr_base_MsgHandler. Those can adopt the helper later. This task covers only the send manager's move sites.

A test should pin down the behaviour through the existing entry points, not the helper. It would fill a pair with two distinct non-zero words, call one of the Move*Ptr functions and check that the destination holds both words, that the source holds zero in both, and that the returned pointer equals the destination. A second test should give EmplaceBackMove a buffer and check that the new slot holds the moved words, that the source is empty and that last has advanced by exactly 8.

@@ -64,15 +64,24 @@
     }
 
     /// <summary>
+    /// Moves an object pointer (offset 0) and control block (offset 4) from source to dest, then
+    /// zeroes both source words so that only dest releases the shared count. No count changes.
+    /// </summary>
+    internal static void MovePointerPair(void* dest, void* source)
+    {
+        *(int*)dest = *(int*)source;
+        *(int*)((byte*)dest + 4) = *(int*)((byte*)source + 4);
+        *(int*)source = 0;
+        *(int*)((byte*)source + 4) = 0;
+    }
+
+    /// <summary>
     /// Moves a two-word pointer and control-block pair. The source is zeroed so that its own
     /// release does not decrement the shared count a second time.
     /// </summary>
     internal static void MoveConstructFrom(std.uu* self, std.uu* _Right)
     {
-        *(int*)self = *(int*)_Right;
-        *(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((byte*)_Right + 4) = 0;
+        MovePointerPair((void*)self, (void*)_Right);
     }
 
     internal static std.te* ForwardArg(std.te* _Arg)
@@ -82,18 +91,12 @@
 
     internal static void MoveConstructFrom(std.uv* self, std.uv* _Right)
     {
-        *(int*)self = *(int*)_Right;
-        *(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((byte*)_Right + 4) = 0;
+        MovePointerPair((void*)self, (void*)_Right);
     }
 
     internal static void MoveConstructFrom(std.uw* self, std.uw* _Right)
     {
-        *(int*)self = *(int*)_Right;
-        *(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((byte*)_Right + 4) = 0;
+        MovePointerPair((void*)self, (void*)_Right);
     }
 
     internal static void DestroyRange(sbyte* _First, sbyte* _Last, std.allocator_char* _Al)
@@ -445,12 +448,7 @@
     {
         std.tf* _Last;
         _Last = ((std.tf*)(*(int*)((byte*)self + 4)));
-        *(int*)_Last = 0;
-        *(int*)((byte*)_Last + 4) = 0;
-        *(int*)_Last = (*(int*)_Val);
-        *(int*)((byte*)_Last + 4) = (*(int*)((byte*)_Val + 4));
-        *(int*)_Val = 0;
-        *(int*)((byte*)_Val + 4) = 0;
+        MovePointerPair((void*)_Last, (void*)_Val);
         *(int*)((byte*)self + 4) = (*(int*)((byte*)self + 4)) + 8;
     }
 
@@ -592,10 +590,7 @@
 
     internal static std.shared_ptr_MergedEvent* MoveMergedEventPtr(std.shared_ptr_MergedEvent* self, std.shared_ptr_MergedEvent* _Right)
     {
-        *(int*)self = *(int*)_Right;
-        *(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((byte*)_Right + 4) = 0;
+        MovePointerPair((void*)self, (void*)_Right);
         return self;
     }
 
@@ -779,12 +774,7 @@
     /// </summary>
     internal static void Construct(std.vg* _Al, std.tf* _Ptr, std.tf* _Src)
     {
-        *(int*)_Ptr = 0;
-        *(int*)((byte*)_Ptr + 4) = 0;
-        *(int*)_Ptr = (*(int*)_Src);
-        *(int*)((byte*)_Ptr + 4) = (*(int*)((byte*)_Src + 4));
-        *(int*)_Src = 0;
-        *(int*)((byte*)_Src + 4) = 0;
+        MovePointerPair((void*)_Ptr, (void*)_Src);
     }
 
     /// <summary>
@@ -866,10 +856,7 @@
 
     internal static void MoveConstructFrom(std._Ptr_base_MergedEvent* self, std._Ptr_base_MergedEvent* _Right)
     {
-        *(int*)self = *(int*)_Right;
-        *(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((byte*)_Right + 4) = 0;
+        MovePointerPair((void*)self, (void*)_Right);
     }
 
     internal static std._Compressed_pair_vector_unsigned_char* VectorPairConstruct(std._Compressed_pair_vector_unsigned_char* self, std._One_then_variadic_args_t tag, std.allocator_unsigned_char* _Val1)
@@ -1250,37 +1237,25 @@
 
     internal static std.shared_ptr_HttpSenderDelegate* MoveHttpSenderDelegatePtr(std.shared_ptr_HttpSenderDelegate* self, std.shared_ptr_HttpSenderDelegate* _Right)
     {
-        *(int*)self = *(int*)_Right;
-        *(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((byte*)_Right + 4) = 0;
+        MovePointerPair((void*)self, (void*)_Right);
         return self;
     }
 
     internal static std.shared_ptr_StatInfoProvider* MoveStatInfoProviderPtr(std.shared_ptr_StatInfoProvider* self, std.shared_ptr_StatInfoProvider* _Right)
     {
-        *(int*)self = *(int*)_Right;
-        *(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((byte*)_Right + 4) = 0;
+        MovePointerPair((void*)self, (void*)_Right);
         return self;
     }
 
     internal static std.shared_ptr_EventFactory* MoveEventFactoryPtr(std.shared_ptr_EventFactory* self, std.shared_ptr_EventFactory* _Right)
     {
-        *(int*)self = *(int*)_Right;
-        *(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((byte*)_Right + 4) = 0;
+        MovePointerPair((void*)self, (void*)_Right);
         return self;
     }
 
     internal static std.shared_ptr_Logger* MoveLoggerPtr(std.shared_ptr_Logger* self, std.shared_ptr_Logger* _Right)
     {
-        *(int*)self = *(int*)_Right;
-        *(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((byte*)_Right + 4) = 0;
+        MovePointerPair((void*)self, (void*)_Right);
         return self;
     }
 
@@ -1304,10 +1279,7 @@
     /// </summary>
     internal static std.shared_ptr_SendManager* InitSendManagerPtr(std.shared_ptr_SendManager* self, std.shared_ptr_SendManager* _Right)
     {
-        *(int*)self = *(int*)_Right;
-        *(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((byte*)_Right + 4) = 0;
+        MovePointerPair((void*)self, (void*)_Right);
         return self;
     }
 
